Every unit binding gets a built-in floating point check, and a page author has no way to control it from markup. A page with its own rule for the same text box cannot take over, because the built-in one is asked first and its failure hides the page's message. Nor can the check be made to look at values as they are loaded. Let markup switch the check off and on with ValidatesFloatingPoint, and have it run on target updates with ValidatesFloatingPointOnTargetUpdated. Bindings that set neither must behave as they do today.

Initialize creates a FloatingPointValidationRule inline and hands it straight to ValidationRules. Nothing keeps a reference to it, so once construction is over the only way to find the rule is to search the collection by type in code-behind. Markup can add rules to a binding, but it has no syntax for taking one out or for setting a property on one that is already there. The check is therefore fixed for anyone who works only in XAML.

That matters because of order. The rule goes in during construction, before XAML sets anything on the object, so it sits at index 0 and whatever the page declares comes after it. WPF stops at the first rule that fails within a validation step. A page rule that wants to explain what kind of number belongs in the box is never consulted for text the built-in rule rejects.

Take a page that declares one rule of its own, and a user who types "abc". Under the present lines the collection holds two rules, the built-in one first; it presumably rejects "abc" as not being a number, and the page's rule never runs. With ValidatesFloatingPoint set to False the collection holds only the page's rule, which sees "abc" and supplies its own message. With the property left out, the collection and the outcome are exactly what they are now.

I keep the rule in a readonly field and let the new property add it to or remove it from ValidationRules. The getter asks the collection whether it contains the rule instead of reading a separate flag, so the answer stays right even if code clears the collection or removes the rule directly. This also fits how the class already works, with properties such as UnitConverter passing through to the object that owns the state. The names follow the ValidatesOnExceptions and ValidatesOnDataErrors pattern that Binding users already know.

An alternative is to leave the rule out whenever the page declares its own. I reject it because it would change existing pages silently: one that adds a range rule today probably relies on the floating point check running ahead of it. An explicit switch that defaults to on leaves those pages alone. Exposing the rule object itself is also possible, but it is awkward to reach from an attribute and invites people to replace it.

Switching needs two bits of care. Setting True on a binding that already has the rule must not add it twice, so the setter returns early when nothing changes. Switching back on after the page's rules have been declared must not put the check last, so it is inserted at index 0, which is where construction leaves it. The field is per instance, so each binding still has its own rule and one page's settings cannot leak into another binding.

The second property forwards to ValidatesOnTargetUpdated on the same rule, which makes WPF run it when the target is refreshed from the source as well as when the user edits. Because the rule object survives being switched off, this setting is kept and the order of the two attributes does not matter. I do not offer the validation step as well: at a later step the rule would be given a converted value, and it is probably written for raw text. With the check off, non-numeric text goes on to the converter, so how MeasurementToString2WayConverter treats such text on the way back still has to be checked.

Tests should pin that a fresh extension, from either constructor, has exactly one FloatingPointValidationRule and reports ValidatesFloatingPoint as true. They should also cover False emptying the collection of that rule while leaving others in place, True set twice leaving a single rule, and off then on with another rule present restoring the check to index 0. One more should set the target update property while the check is off and confirm it holds once the check returns.

@@ -2,6 +2,8 @@
  * A Binding subclass usable as a markup extension that installs a MeasurementToString2WayConverter
  * and a FloatingPointValidationRule on every instance. Its Measurement, BaseUnits, DisplayUnits
  * and UnitConverter properties hold no state of their own and only forward to that converter.
+ * ValidatesFloatingPoint takes the rule out of the binding or puts it back, and
+ * ValidatesFloatingPointOnTargetUpdated also runs it when the target is refreshed.
  */
 namespace Garlavia.Melmedor.Infrastructure.MarkupExtension
 {
@@ -17,6 +19,9 @@
     /// </summary>
     public class UnitManagerExtension : Binding
     {
+        // Kept while switched off, so that its settings survive and the same instance can return.
+        private readonly FloatingPointValidationRule floatingPointRule = new FloatingPointValidationRule();
+
         /// <summary>
         /// Each forwarder casts Converter, so assigning a converter of another type makes these
         /// properties throw InvalidCastException.
@@ -45,6 +50,41 @@
             set { ((MeasurementToString2WayConverter)Converter).UnitConverter = value; }
         }
 
+        /// <summary>
+        /// Whether the built-in floating point rule takes part in validation; true unless set.
+        /// Switching it back on puts it ahead of the other rules, where construction leaves it.
+        /// </summary>
+        public Boolean ValidatesFloatingPoint
+        {
+            get { return this.ValidationRules.Contains(this.floatingPointRule); }
+            set
+            {
+                if (value == this.ValidatesFloatingPoint)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.ValidationRules.Insert(0, this.floatingPointRule);
+                }
+                else
+                {
+                    this.ValidationRules.Remove(this.floatingPointRule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the built-in floating point rule also runs when the binding target is updated
+        /// from the source. Has no effect while <see cref="ValidatesFloatingPoint"/> is false.
+        /// </summary>
+        public Boolean ValidatesFloatingPointOnTargetUpdated
+        {
+            get { return this.floatingPointRule.ValidatesOnTargetUpdated; }
+            set { this.floatingPointRule.ValidatesOnTargetUpdated = value; }
+        }
+
         public UnitManagerExtension()
         {
             this.Initialize();
@@ -64,7 +104,7 @@
         {
             this.Converter = new MeasurementToString2WayConverter();
             // Each binding gets its own rule instance, added alongside any rules declared in XAML.
-            this.ValidationRules.Add(new FloatingPointValidationRule());
+            this.ValidationRules.Add(this.floatingPointRule);
         }
     }
 }
